The health-and-stamina tutorial step leaves no trace in the log. When it misbehaves on a device (the frame does not show, a tap does nothing, or the step ends oddly), nothing says how far it got. It does not report whether the frame tweens and the fight panel were found, or whether the tap recognizer ever arrived. It also does not report the case where the step ends before the recognizer's 1.5-second delay is up and the recognizer is attached afterwards. I want the step to log its progress and warn about these cases, with no change to how the tutorial behaves.

Today OnStart does a long chain of work in one go. It sets up the playing state, fills in the tutorial labels and runs a PlayingFight command. It then posts ClinchUnready, reinitializes both info panels and shows the tutorial_frame popup. Finally it looks up the TweenAnchor and TweenStretch on tutorial_frame and the UIAnchor and UIStretch on fightpanel01. The tweens take their settings from the panel's anchor and stretch, get duration 0 and style Once, and are enabled. Only then is a delayed callback scheduled, 1.5 seconds out, that fetches the TapRecognizer. OnTap ends the tutorial. OnEnd disables the tweens, hides the text, reports completion to analytics and destroys the recognizer if it exists.

None of this writes to the Unity log. So when the step goes wrong, the log cannot say which part failed. The lookups of the four components are plain goPool.FindComponent calls. If one of them comes back empty, the failure shows up later as an exception inside SetTweenAnchor or on the enabled line, far from the name of the missing object. The recognizer arrives silently as well, so "I tapped and nothing happened" cannot be told apart from "I tapped inside the first 1.5 seconds". The existing comment already says those early taps reach no recognizer from this step.

There is one more quiet case that the code's own comment points at. If OnEnd runs before the delay elapses, tr is still null and the null check skips Destroy. But the delayed callback still fires afterwards, because nothing cancels it. It then attaches a TapRecognizer to gameObject after the step has finished, and this step never destroys it. I do not want to change that behaviour here. That would be a separate decision about cancelling the callback. But it should at least be visible.

My plan is to add a small set of log helpers to the class: LogInfo, LogWarning and WarnIfMissing. They all share one prefix built from the step name and GetStepIndex(), so the lines read "[Tutorial HpSt step 13] ...". I take the number from GetStepIndex() rather than hard-coding 13, so the log and the analytics index cannot drift apart. WarnIfMissing takes a UnityEngine.Object, so Unity's overloaded null comparison also catches destroyed objects, not only missing references. I write UnityEngine.Object in full so it cannot clash with System.Object. Debug and Time come from UnityEngine, which the file already imports.

I also add two fields. startedAt is stamped from Time.realtimeSinceStartup at the top of OnStart. ended is reset to false there and set to true at the top of OnEnd. I use real time rather than Time.time because the fight is paused during this step. If time scale is stopped, Time.time would give a meaningless duration. The ended flag exists only for the diagnostics. It lets the delayed callback tell whether it is running after the step has finished.

The log points are as follows. OnStart logs "start". After the four lookups it warns for each component that is missing, naming the component type and the object it lives on. Just before scheduling the delay it logs that it is waiting 1.5 seconds for the recognizer. Inside the callback, after the fetch, there are three outcomes. If ended is already set, it warns that the recognizer was attached after OnEnd and will not be destroyed by this step. Otherwise, if tr is null, it warns that the step cannot be tapped through. Otherwise it logs that the recognizer is ready. OnTap logs the tap before calling EndTutorial. OnEnd logs the elapsed time to two decimals and whether the recognizer was present or not yet attached.

I deliberately do not turn the missing-component warnings into early returns or skipped statements. Doing that would change what happens when something is missing, and the request is for diagnostics only. The warnings come before the lines that would throw, so the log shows the cause first and the exception after. Every existing statement keeps its order and arguments. The analytics calls keep their index, and the null check around Destroy stays as it is. I also update the comment above the delay so it mentions that the late attach is now reported.

Two examples. A normal run where the player taps at 4 seconds gives nothing in the log today. With the change it gives "start", "waiting 1.5s for tap recognizer", "tap recognizer ready", "tap, ending tutorial" and then "end after 4.00s, recognizer present". Those are the expected lines, though the exact decimals depend on timing. Now suppose the step is ended externally at 0.8 seconds. Today there is again no output, and a recognizer appears on the object 0.7 seconds later with nobody owning it. With the change the log shows "end after 0.80s, recognizer not yet attached". It then shows the warning "tap recognizer attached after OnEnd; it will not be destroyed by this step".

On edge cases: OnStart may run again on the same instance. ended is reset and startedAt restamped at the top, so a second run reports its own timing. If a stale callback from an earlier run fires during the second run, it is not flagged, because ended is false again. That is acceptable for diagnostics. If ComponentHelper.Get always adds the component when it is missing, the "could not be attached" branch will simply never fire. The helpers cost nothing beyond string building, and only on the handful of events in this step.

A test in play mode should pin down the main cases. A normal run produces the ready and end lines with no warnings. Ending the step before 1.5 seconds produces the late-attach warning once the delay fires. Removing the TweenAnchor from tutorial_frame produces the "TweenAnchor on tutorial_frame not found" warning before the exception. The test should also check that the analytics calls still receive 13 for both start and completion.

@@ -20,8 +20,17 @@
 
         TapRecognizer tr;
 
+        // Diagnostics only: when the step started (real time, since the fight is paused) and
+        // whether OnEnd has already run, so the delayed recognizer fetch can report a late attach.
+        float startedAt;
+        bool ended;
+
         public override void OnStart()
         {
+            startedAt = Time.realtimeSinceStartup;
+            ended = false;
+            LogInfo("start");
+
             InitPlaying();
 
             goPool.Find("tutorial_text").SetActiveRecursively(true);
@@ -46,6 +55,10 @@
             tweenStretch = goPool.FindComponent<TweenStretch>("tutorial_frame");
             UIAnchor uiAnchor = goPool.FindComponent<UIAnchor>("fightpanel01");
             UIStretch uiStrech = goPool.FindComponent<UIStretch>("fightpanel01");
+            WarnIfMissing(tweenAnchor, "TweenAnchor on tutorial_frame");
+            WarnIfMissing(tweenStretch, "TweenStretch on tutorial_frame");
+            WarnIfMissing(uiAnchor, "UIAnchor on fightpanel01");
+            WarnIfMissing(uiStrech, "UIStretch on fightpanel01");
             // fightpanel01's anchor and stretch are passed as the frame's tween settings. With
             // duration 0 and style Once, each tween plays a single zero-length pass instead of
             // animating over time.
@@ -60,10 +73,23 @@
 
             // Because the recognizer is fetched only after 1.5 seconds, taps in that window reach
             // no recognizer from this step. If OnEnd runs before the delay elapses, tr is still
-            // null and the null check skips Destroy.
+            // null and the null check skips Destroy; the late attach is then logged as a warning.
+            LogInfo("waiting 1.5s for tap recognizer");
             Handler.GetInstance().HandleDelay(delegate(Handler.Message message)
             {
                 tr = ComponentHelper.Get<TapRecognizer>(gameObject);
+                if (ended)
+                {
+                    LogWarning("tap recognizer attached after OnEnd; it will not be destroyed by this step");
+                }
+                else if (tr == null)
+                {
+                    LogWarning("tap recognizer could not be attached; the step cannot be tapped through");
+                }
+                else
+                {
+                    LogInfo("tap recognizer ready");
+                }
             }, 1.5f);
 
             FlurryLogger.Tutorial_start(GetStepIndex());
@@ -71,6 +97,10 @@
 
         public override void OnEnd()
         {
+            ended = true;
+            LogInfo("end after " + (Time.realtimeSinceStartup - startedAt).ToString("F2") + "s, recognizer "
+                + (tr != null ? "present" : "not yet attached"));
+
             tweenAnchor.enabled = false;
             tweenStretch.enabled = false;
 
@@ -86,6 +116,7 @@
 
         public void OnTap(TapGesture gesture)
         {
+            LogInfo("tap, ending tutorial");
             EndTutorial();
         }
 
@@ -93,5 +124,28 @@
         {
             return 13;
         }
+
+        void LogInfo(string message)
+        {
+            Debug.Log(LogPrefix() + message);
+        }
+
+        void LogWarning(string message)
+        {
+            Debug.LogWarning(LogPrefix() + message);
+        }
+
+        void WarnIfMissing(UnityEngine.Object component, string what)
+        {
+            if (component == null)
+            {
+                LogWarning(what + " not found");
+            }
+        }
+
+        string LogPrefix()
+        {
+            return "[Tutorial HpSt step " + GetStepIndex() + "] ";
+        }
     }
 }
